Removing a day by its id only works if the caller also supplies an extra argument; with none, it crashes before any delete is run. Removing a whole Day needs no such argument. Removal by id alone should issue the same delete as removing the Day itself, so that both routes agree. An argument that a caller does supply to removal by id must still be used as it is today.

There are two remove overrides, and both end in the same statement, DayFilter.DELETE_SQL, which gets two positional values. The one that takes a Persistable throws away whatever arguments it was given, builds a one-element array from the day's own first id and hands that on. The one that takes a PersistentId reads arguments[0] for the first slot without looking at the array, and puts aPersistentId.getFirstId() in the second. So the rule that the day's own id may fill the first slot exists only in the Persistable route, although the id route holds everything needed to apply it.

Take a day whose first id is 42. Removed as a Day, it sends 42 and 42 to the delete. Removed through the PersistentId overload with null arguments, it ends in a NullReferenceException at arguments[0], and with an empty array it ends in an IndexOutOfRangeException; conn.execute is never reached in either case. With my change both of those calls send 42 and 42. A call by id with an array holding 7 sends 7 and 42 now and goes on doing so.

I want the default to live in the PersistentId overload, because that is where the two slots are put together and both routes pass through it. The Persistable overload then only needs to pass an empty array, and it no longer has to know what the first slot should contain. Throwing a clearer ArgumentException would be another way out, but it would still refuse a removal that the sibling overload carries out with nothing more than the id. Letting the Persistable overload start honouring its caller's arguments is tempting for symmetry, but it would change which values reach the delete for anyone who passes some today, so I keep dropping them there. I pass an empty array and not a bare null, so that overload resolution cannot become ambiguous if the base class has other three-parameter forms of remove.

One thing still has to be checked: what the first parameter of DELETE_SQL is compared with. If it is something other than the day's id, the default would probably match no row and the removal would quietly do nothing. The Persistable route already carries that exposure with exactly the same values, so I am not adding a new combination, only making the id route consistent with it. An array whose first element is null counts as supplied, and that null goes through to the statement as before.

A test should pin the values that reach the delete: 42 and 42 for the id route with null and with an empty array, 7 and 42 when 7 is supplied, and 42 and 42 for the Persistable route even when its caller passes 7. Arrays with more than one element still contribute only their first. The comments at both places describe the old requirement, so they have to be reworded along with the code.

@@ -89,20 +89,28 @@
 
         protected override void remove(DBConnection conn, Persistable aPersistable, object[] arguments)
         {
-            PersistentId aPersistentId = aPersistable.getId();
-            // Any arguments the caller passed are replaced, so both slots of the delete below hold
-            // this day's own first id.
-            arguments = new Object[] { aPersistable.getId().getFirstId() };
-
-            remove(conn, aPersistentId, arguments);
+            // Any arguments the caller passed are dropped. The overload below then fills both
+            // slots of the delete with this day's own first id.
+            remove(conn, aPersistable.getId(), new object[0]);
         }
 
 
+        /// <summary>
+        /// Deletes a day by its id. The arguments are optional: null or an empty array removes the
+        /// day just as removing the Day itself does.
+        /// </summary>
         protected override void remove(DBConnection conn, PersistentId aPersistentId, object[] arguments)
         {
-            // The first slot comes from arguments[0]. Callers that reach this overload directly
-            // must pass at least one element, or indexing throws.
-            object[] args = { arguments[0], aPersistentId.getFirstId() };
+            object dayId = aPersistentId.getFirstId();
+
+            // The first slot comes from arguments[0] when the caller supplies it. Otherwise the
+            // day's own first id fills both slots.
+            object firstSlot = dayId;
+            if (arguments != null && arguments.Length > 0)
+                firstSlot = arguments[0];
+
+            // These values bind by position to DayFilter.DELETE_SQL.
+            object[] args = { firstSlot, dayId };
 
             conn.execute(DayFilter.DELETE_SQL, args);
 
